The Brevity lexicon tests load their models from both binary and XML saves, but only one test ever touches the XML one. Searching, label verification and tag browsing are checked on a binary load alone, so a fault in XML loading that spoils any of them goes unseen. Please have every test that works on a loaded model cover both saved forms, and report each form as its own case so a failure says which one broke. The test of what survives saving should also confirm the category tags that browsing depends on. Keep all existing checks.

The test class has two ways to get a model that has been through storage, BinaryRoundTrip and XmlRoundTrip, and they are used very unevenly. The test of partemes, labels and tags goes over both. The plural search, the solo label test, the wildcard and id list test and the tag filter and browse test each call BinaryRoundTrip and nothing else. XML is therefore checked for what it holds, but never for whether the loaded model can be searched.

That matters because the two forms come back by different routes. The end of the XML path loads the files through LoadFromXML one at a time, in a loop, whereas the binary path is probably a single read. A search needs more than the right list of labels: it needs labels tied to lexemes, tags tied to their parents, and indexes built on top. A reader can restore each symbol's label correctly and still leave one of those links wrong, and the present tests would stay green.

Take the plural search as an example. Today it asks for "Cats" with SearchTypeEnum.Exact on a model loaded from binary and expects the single result "cat". If the XML reader restored the label "cat" but left the lemma side unable to lead "Cats" back to it, nothing in these tests would notice, since that question is never put to an XML model. Once the same test runs for both forms, the XML case asks for "Cats" too and has to answer "cat" or fail.

The one test that does cover both has a different weakness. It walks an array holding the results of both round trips, and the array is filled before the first check runs. If the XML load throws, the binary model is never examined at all. If the binary model fails a check, the loop stops and the XML model is never examined. In neither situation do I learn whether the fault belongs to one form or to both.

The failure text does not help either. Suppose one model comes back with the labels "cat", "box" and an empty entry in place of "bake". The assertion shows the expected and actual lists, but the line that fails is the same line for both passes of the loop, so I would have to step through it to find out which model was at hand. With a case per form, the runner prints the form as the argument in the case name, and the other case still gives its own verdict.

So I want the form to be an input of the test. xUnit already provides this with Theory and InlineData, and the file already uses xUnit, so no import is needed. I add a small enum, StorageForm, with Binary and Xml, and a method LoadedModel that turns a value of it into the matching round trip. Each test that works on a loaded model takes a StorageForm and begins from LoadedModel(form).

The obvious alternative is to copy the existing loop into the other four tests. It is shorter to type, but it spreads the weakness I have just described to every one of them: one failure hides the rest, and the message does not say which form is meant. It would also indent four long bodies by another level for no gain. Separate XML copies of each test would avoid that, but then every later change to an expectation would have to be made twice.

I also think about passing the round trip itself as a delegate. That cannot be written in an InlineData attribute, since attribute arguments must be constants, and a delegate shown in a case name would say little. An enum value is a constant and prints as Binary or Xml, which is exactly the word wanted in the report. A bool would be a constant as well, but a case labelled True says nothing to a reader.

The enum has to be public. The test class is public and xUnit wants public test methods, and C# refuses a public method whose parameter type is less accessible than the method. Nesting it in the class keeps it next to the code that reads it, and a short comment records why it is not private like the helpers around it, so nobody tidies it into a compile error.

LoadedModel is a switch that names both values and throws ArgumentOutOfRangeException for anything else. The tempting short form, Binary or else XML, would quietly run a third form as XML if somebody adds one to the enum and forgets the method, and the new case would then pass without testing anything. I leave BinaryRoundTrip and XmlRoundTrip as they are and simply put the choice in front of them, so how each form is saved and loaded does not change.

While the storage test is open, one gap in it bears directly on the wider coverage. It checks that symbol 2 carries "Warning:Explicit", but it looks at no category tag. The tag test browses by category, so if a form lost those tags the first sign would be a wrong browse list, some way from the cause. I add checks that box still has "Cat:Things" and that symbol 1 still has "Cat:Animals". With both in place, a form that drops a category tag fails in the test about what storage keeps as well as in the one about browsing.

None of the expected values should differ between the forms. Both round trips start from the same kind of built model, and the storage test already expects the same labels in the same order from each, "cat", "box" and "bake". So I do not add any expectation per form: if XML gives another result for a search, that is a finding about the reader, and the right answer is to look there and not to write a second list. I do still have to run the XML cases to learn whether they hold; the code here gives me reason to expect it but does not prove it.

The cost is modest. Five test methods become ten cases, and each case builds, saves and loads its own three symbol model, which keeps them independent. The tag test, for instance, puts "Warning:Explicit" into the static filter of its search, and that cannot leak from the binary case into the XML case because each has its own model and search. The method names stay, so anyone selecting a test by its method name should still find it, now with two cases under it.

The comment at the top of the file says that each test builds its own model, which becomes loose once one method runs twice. I reword it to speak of test cases and to say that the tests needing a loaded model run once per StorageForm. That also tells the next person who writes a search test here to start from LoadedModel, so the coverage does not slide back to one form.

@@ -2,8 +2,9 @@
  * Tests the Brevity language model: a model of three symbols is built in memory, saved in binary
  * or XML form under a temporary path, loaded into a fresh model with the start-up calls, then
  * checked for partemes, labels, tags, affix rules, pronunciations, searches and languages. Each
- * test builds its own model. Searches go through NewSearch and Find, which read back each result's
- * BestString. Affix rules come from the Data folder beside this source file.
+ * test case builds its own model, and the tests that need a loaded one run once for each
+ * StorageForm. Searches go through NewSearch and Find, which read back each result's BestString.
+ * Affix rules come from the Data folder beside this source file.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,30 @@
 						m.LoadFromXML(Path.Combine(p, name + ".xml"), Context());
 				});
 
+		/// <summary>
+		/// The form a model is saved in before a test loads it back. Public, not private like the
+		/// helpers, because the public theories take it as a parameter.
+		/// </summary>
+		public enum StorageForm
+		{
+			Binary,
+			Xml
+		}
+
+		/// <summary>
+		/// The model of three symbols after a save and a load in the given form. An unknown form
+		/// throws, so a new one cannot pass by running as one of the others.
+		/// </summary>
+		private static LanguageModel LoadedModel(StorageForm form)
+		{
+			switch (form)
+			{
+				case StorageForm.Binary: return BinaryRoundTrip();
+				case StorageForm.Xml: return XmlRoundTrip();
+				default: throw new ArgumentOutOfRangeException(nameof(form), form, "No round trip for this form");
+			}
+		}
+
 		private static SearchBoss NewSearch(LanguageModel model)
 		{
 			var search = new SearchBoss(model, TokenTypeEnum.Symbol, model.CultureBoss.CurrentLanguage, false);
@@ -138,21 +163,25 @@
 			return search.ResultList.Select(r => r.BestString).ToArray();
 		}
 
-		[Fact]
-		public void ModelKeepsPartemesLabelsAndTagsThroughBinaryAndXml()
-		{
-			foreach (var model in new[] { BinaryRoundTrip(), XmlRoundTrip() })
-			{
-				var english = model.CultureBoss.CurrentLanguage;
-				Assert.Equal(new[] { "bake", "box", "cat" }, english.LemmaBoss.PartemeList.Select(p => p.Lemma).OrderBy(l => l));
-				Assert.Equal(PartOfSpeech.Verb, english.LemmaBoss.GetExactParteme("bake").POS);
-				// Joining labels with | makes an extra label fail the match as well as a missing
-				// one.
-				Assert.Equal(new[] { "cat", "box", "bake" }, model.SymbolList.Select(s => string.Join("|", s.GetSimpleLabelList(english))));
-				var box = model.GetSymbol(2);
-				Assert.True(box.HasTagCore("Warning:Explicit"));
-				Assert.Equal("box", box.Senses.Single().GetLexemes(english).Single().LemmaFromParteme);
-			}
+		[Theory]
+		[InlineData(StorageForm.Binary)]
+		[InlineData(StorageForm.Xml)]
+		public void ModelKeepsPartemesLabelsAndTagsThroughBinaryAndXml(StorageForm form)
+		{
+			var model = LoadedModel(form);
+			var english = model.CultureBoss.CurrentLanguage;
+			Assert.Equal(new[] { "bake", "box", "cat" }, english.LemmaBoss.PartemeList.Select(p => p.Lemma).OrderBy(l => l));
+			Assert.Equal(PartOfSpeech.Verb, english.LemmaBoss.GetExactParteme("bake").POS);
+			// Joining labels with | makes an extra label fail the match as well as a missing
+			// one.
+			Assert.Equal(new[] { "cat", "box", "bake" }, model.SymbolList.Select(s => string.Join("|", s.GetSimpleLabelList(english))));
+			var box = model.GetSymbol(2);
+			Assert.True(box.HasTagCore("Warning:Explicit"));
+			// The browsing test counts on these two tags, so check here that each form keeps
+			// them.
+			Assert.True(box.HasTagCore("Cat:Things"));
+			Assert.True(model.GetSymbol(1).HasTagCore("Cat:Animals"));
+			Assert.Equal("box", box.Senses.Single().GetLexemes(english).Single().LemmaFromParteme);
 		}
 
 		[Fact]
@@ -193,10 +222,12 @@
 			Assert.Null(lemmas.GetValidPartemeListFromPronunciation("bɑksɪz"));
 		}
 
-		[Fact]
-		public void SymbolSearchForAPluralFindsTheSymbolLabelledWithItsRoot()
-		{
-			var search = NewSearch(BinaryRoundTrip());
+		[Theory]
+		[InlineData(StorageForm.Binary)]
+		[InlineData(StorageForm.Xml)]
+		public void SymbolSearchForAPluralFindsTheSymbolLabelledWithItsRoot(StorageForm form)
+		{
+			var search = NewSearch(LoadedModel(form));
 			// the calls the program's symbol and exact-label look-ups make
 			Assert.Equal(new[] { "cat" }, Find(search, "cats", SearchTypeEnum.LabelStart, SearchMethodEnum.Weighted, SearchSequenceEnum.Alpha));
 			Assert.Equal("cat", search.ResultList.Single().Symbol.SafetyLabel);
@@ -207,10 +238,12 @@
 			Assert.All(search.ResultList, r => Assert.NotNull(r.Lexeme));
 		}
 
-		[Fact]
-		public void SoloSearchLabelsAnswerTheSymbolVerifierForOneLanguage()
-		{
-			var model = BinaryRoundTrip();
+		[Theory]
+		[InlineData(StorageForm.Binary)]
+		[InlineData(StorageForm.Xml)]
+		public void SoloSearchLabelsAnswerTheSymbolVerifierForOneLanguage(StorageForm form)
+		{
+			var model = LoadedModel(form);
 			var symbols = model.SymbolBoss;
 			// With solo labels set for English the verifier accepts boxes as an inflection of box;
 			// dog is unknown, and setting them for a null language makes it reject boxes too.
@@ -222,10 +255,12 @@
 			Assert.False(symbols.VerifyInflectionRoot(null, null, "boxes", "box"));
 		}
 
-		[Fact]
-		public void SearchTypesSelectByWildcardExpressionAndIdList()
-		{
-			var search = NewSearch(BinaryRoundTrip());
+		[Theory]
+		[InlineData(StorageForm.Binary)]
+		[InlineData(StorageForm.Xml)]
+		public void SearchTypesSelectByWildcardExpressionAndIdList(StorageForm form)
+		{
+			var search = NewSearch(LoadedModel(form));
 			// An empty term at label start returns all three symbols in label order; the id list
 			// "#1 3" gives cat and bake in id order.
 			Assert.Equal(new[] { "bake", "box", "cat" }, Find(search, "", SearchTypeEnum.LabelStart));
@@ -236,10 +271,12 @@
 			Assert.Empty(Find(search, "dog", SearchTypeEnum.LabelStart));
 		}
 
-		[Fact]
-		public void TagFiltersBrowsingAndTagSearchSelectByTag()
-		{
-			var model = BinaryRoundTrip();
+		[Theory]
+		[InlineData(StorageForm.Binary)]
+		[InlineData(StorageForm.Xml)]
+		public void TagFiltersBrowsingAndTagSearchSelectByTag(StorageForm form)
+		{
+			var model = LoadedModel(form);
 			var search = NewSearch(model);
 			// With Warning:Explicit in the static filter, box is left out, so b finds only bake
 			// and boxes finds nothing; ClearAll comes before the browse, which expects box back.
